PropertyDictionary does not reliably raise PropertyChanged once per change. Calling AddInternalEventHandler on a dictionary whose entries already forward makes each later change arrive twice. A single RemoveInternalEventHandler then fails to silence it, and entries that are removed, replaced or cleared can go on raising the event afterwards. Each stored entry should forward a change exactly once however often forwarding is switched on, stop completely when it is switched off, and fall silent once it leaves the dictionary. Entries stored while forwarding is off should still forward immediately, as they do now.

The dictionary passes on the PropertyChanged event of each property it holds by attaching InternalPropertyChanged to that property, and the handler raises the dictionary's own event with the dictionary as sender. Insert attaches the handler when it stores a value, Remove and Clear detach it, and two public methods attach or detach it for every entry at once. All of these places use plain += and -=, and none of them knows whether the handler is already there.

That is the cause of the trouble. A C# event holds as many copies of a handler as it is given, and -= takes off only one. The code is right only while attaching and detaching strictly alternate for each entry. Insert attaches on its own, so a dictionary filled through Add is already forwarding before anyone calls AddInternalEventHandler. The comment in that method even warns that a second call makes every change raise PropertyChanged twice, which leaves the bookkeeping to the caller.

Take a new dictionary and Add a property under "bounds". The property now carries one subscription. AddInternalEventHandler takes it to two, so one change to the property raises the dictionary's event twice. RemoveInternalEventHandler then brings the count to one, not zero, and a change still comes through although forwarding has just been switched off. If Remove("bounds") is called while the count is two, the entry leaves the store with one subscription left, and the dictionary keeps announcing changes of a property it no longer holds.

The second case is a mixed one, and here a caller can do nothing obviously wrong. Suppose forwarding has been switched off for a dictionary holding "bounds" and "ticks", and "ticks" is then set to a new, unequal value through the indexer. Insert attaches the handler to the new value, so "ticks" has one subscription and "bounds" has none. When forwarding is switched on again, "bounds" goes to one and "ticks" to two. The Remove and Add pair has been used exactly as the comment asks, yet one property reports its changes twice.

This matters because the program does use the pair. DDUXElement calls both methods on its properties, and it also adds and removes single entries. What its own listener does with an event is something I would still have to check, but a change handled twice probably means repeated work at the least, and an event from a property that has been dropped is simply wrong.

I want the dictionary to know which of its entries currently forward. A set of keys, mForwardedKeys, is enough for that. Attaching goes through one helper that subscribes only when the key is newly entered in the set, and detaching goes through another that unsubscribes only when the key was in it. Every place that touches the subscription uses these two, so an entry can have no more than one subscription of its own.

With that, the first example gives one subscription after Add, still one after AddInternalEventHandler, and none after RemoveInternalEventHandler. Remove("bounds") straight after the redundant call also leaves none, so the property is silent once it is out of the store. In the second example "ticks" is entered in the set when it is stored, switching on finds it there and leaves it alone, "bounds" is attached as usual, and both end at one.

The shorter remedy would be to write -= followed by += in AddInternalEventHandler. It cures the plain double call, but it goes by property instance and not by entry. Nothing in Insert stops the same instance from being stored under two keys, and each entry then has its own subscription. After forwarding has been switched off, detaching and attaching in turn would leave that instance with one subscription for two entries, and removing either key would silence the other, which is still stored. Going by key keeps one subscription for each entry, and each removal takes away only its own.

A single flag saying whether the whole dictionary forwards is the other candidate. It does not fit, because entries can differ: Insert attaches to what it stores even when the others are detached. A flag would either describe that state wrongly or force a new rule, namely that values stored while forwarding is off stay silent. Somebody may rely on the present rule, so I keep it and record the state for each entry.

Replacement needs care about order. The old value has to be detached while its key is still in the set, then the store is overwritten, and then the new value is attached under the same key. If the key stayed in the set after the old value left, the new value would count as already attached and would never forward. Insert already works in this order, so I keep the order and pass the old value, which the lookup has just returned, to the detaching helper. The early return for an equal value stays, and with it the entry's state, forwarding or not.

Remove keeps detaching only after the store has really dropped the entry. Clear has to walk through keys and values together, because the helper needs both, and once it has visited every entry the set is empty along with the store. The helpers change only the set while the store is being enumerated, so the loops in Clear and in the two public methods stay valid.

The keys in the set have to match the keys in the store. The set uses the default string comparison, and as far as I know the store is created with the default one too, so two keys that differ only in case are separate entries in both. A copied dictionary needs nothing special either. It starts with an empty set, which agrees with a copy that has not attached itself to its values, and the first AddInternalEventHandler attaches to all of them.

A few differences can be noticed from outside. AddInternalEventHandler can be called repeatedly without effect after the first time, and one RemoveInternalEventHandler is always enough to stop forwarding. Code that calls the two strictly in turn, with no insert in between, sees what it sees today. The only thing that goes away is the duplicate or leftover event, and I can't think of a sound reason to depend on that. The comments that describe the old pairing rule have to change along with the behaviour.

Tests should count events. One adds a property, switches forwarding on twice, changes the property and expects a single event, then switches off once and expects none. Another replaces an entry while forwarding is off, expects the new value to forward at once, switches on and expects one event for each entry. Others remove, replace and clear after a redundant switch-on and expect silence from the property that left. The last stores one instance under two keys, removes one of them, and expects the other entry still to report a change once.

@@ -3,9 +3,11 @@
  * PropertyChanged event as its own, with itself as sender. Add, the indexer setter and ReadXml all
  * store through Insert, which attaches the forwarding handler, while Remove and Clear detach it
  * before dropping entries. The copy constructor and Clone store cloned values directly, so a copy
- * forwards no events until AddInternalEventHandler is called. XML reading builds each property
- * from its Type and Name attributes through ElementPropertyByDataType, and writing emits one Item
- * element per entry.
+ * forwards no events until AddInternalEventHandler is called. The keys of all entries that
+ * currently forward are recorded, so an entry never holds more than one subscription, no matter how
+ * inserts and the calls to AddInternalEventHandler and RemoveInternalEventHandler are mixed.
+ * XML reading builds each property from its Type and Name attributes through
+ * ElementPropertyByDataType, and writing emits one Item element per entry.
  */
 using DraroTorRaceCon.DDUXEditor.Model;
 using System;
@@ -25,10 +27,18 @@
         #region Fields
 
         /// <summary>
-        /// Backing store; every value stored through Insert carries the InternalPropertyChanged
-        /// subscription, which Remove and Clear undo.
+        /// Backing store; every value stored through Insert is given the InternalPropertyChanged
+        /// subscription, which Remove, Clear and RemoveInternalEventHandler undo.
         /// </summary>
         private IDictionary<string, ElementPropertyBase> mInternalDictionary;
+
+        /// <summary>
+        /// Keys of the entries whose value currently carries the InternalPropertyChanged
+        /// subscription. Kept by key and not by value, because the same property instance may be
+        /// stored under several keys and then holds one subscription for each of them. Only
+        /// AttachForwarding and DetachForwarding may change this set.
+        /// </summary>
+        private readonly HashSet<string> mForwardedKeys = new HashSet<string>();
 
         #endregion
 
@@ -80,9 +90,9 @@
         public void Clear()
         {
             // Unsubscribe first so cleared properties stop raising this dictionary's
-            // PropertyChanged.
-            foreach (var entry in mInternalDictionary.Values)
-                entry.PropertyChanged -= InternalPropertyChanged;
+            // PropertyChanged. This also empties the record of forwarding keys.
+            foreach (KeyValuePair<string, ElementPropertyBase> entry in mInternalDictionary)
+                DetachForwarding(entry.Key, entry.Value);
 
             mInternalDictionary.Clear();
         }
@@ -158,7 +168,7 @@
             {
                 // Detached only after a successful removal, so a property still in the store keeps
                 // forwarding.
-                property.PropertyChanged -= InternalPropertyChanged;
+                DetachForwarding(key, property);
                 return true;
             }
 
@@ -287,11 +297,11 @@
         /// </summary>
         public void RemoveInternalEventHandler()
         {
-            // Removing a handler that is not attached has no effect, so this can run on any
-            // instance.
-            foreach (ElementPropertyBase entry in mInternalDictionary.Values)
-            {
-                entry.PropertyChanged -= InternalPropertyChanged;
+            // Entries that do not forward are left alone, so this can run on any instance. One
+            // call is enough to silence every entry; values stored afterwards forward again.
+            foreach (KeyValuePair<string, ElementPropertyBase> entry in mInternalDictionary)
+            {
+                DetachForwarding(entry.Key, entry.Value);
             }
         }
 
@@ -300,11 +310,11 @@
         /// </summary>
         public void AddInternalEventHandler()
         {
-            // Each call adds another subscription, so calling it twice makes every change raise
-            // PropertyChanged twice; pair it with RemoveInternalEventHandler.
-            foreach (ElementPropertyBase entry in mInternalDictionary.Values)
-            {
-                entry.PropertyChanged += InternalPropertyChanged;
+            // Entries that already forward are left alone, so repeated calls, or a call after some
+            // entries were stored through Insert, still raise PropertyChanged once per change.
+            foreach (KeyValuePair<string, ElementPropertyBase> entry in mInternalDictionary)
+            {
+                AttachForwarding(entry.Key, entry.Value);
             }
         }
 
@@ -316,6 +326,31 @@
         {
             // Null-conditional invoke, so a change with no outside listener is simply dropped.
             PropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Subscribes to the value stored under the key, unless that entry already forwards.
+        /// </summary>
+        /// <param name="key">key of the entry</param>
+        /// <param name="value">value stored under the key</param>
+        private void AttachForwarding(string key, ElementPropertyBase value)
+        {
+            // HashSet.Add returns false for a known key, which means the subscription exists.
+            if (mForwardedKeys.Add(key))
+                value.PropertyChanged += InternalPropertyChanged;
+        }
+
+        /// <summary>
+        /// Undoes AttachForwarding; does nothing for an entry that does not forward.
+        /// </summary>
+        /// <param name="key">key of the entry</param>
+        /// <param name="value">value that is, or was until now, stored under the key</param>
+        private void DetachForwarding(string key, ElementPropertyBase value)
+        {
+            // Takes away the subscription of this entry only; the same instance stored under
+            // another key keeps the one belonging to that key.
+            if (mForwardedKeys.Remove(key))
+                value.PropertyChanged -= InternalPropertyChanged;
         }
 
         private void Insert(string key, ElementPropertyBase value, bool add)
@@ -336,8 +371,9 @@
                 if (!Equals(property, value))
                 {
                     // The old value is unsubscribed before being overwritten, otherwise it would
-                    // keep raising this dictionary's event after leaving the store.
-                    mInternalDictionary[key].PropertyChanged -= InternalPropertyChanged;
+                    // keep raising this dictionary's event after leaving the store. This also
+                    // frees the key, so that the new value can be subscribed below.
+                    DetachForwarding(key, property);
                     mInternalDictionary[key] = value;
                 }
                 else
@@ -346,8 +382,9 @@
             else
                 mInternalDictionary[key] = value;
 
-            // Runs on every insert that stores the value, so each stored value is subscribed once.
-            value.PropertyChanged += InternalPropertyChanged;
+            // Runs on every insert that stores the value, even while the other entries are
+            // detached, so a newly stored value always forwards right away.
+            AttachForwarding(key, value);
         }
 
         #endregion
